The refine sequence makes the player sit through its full nine seconds every time, because taps are ignored until the result card is up. Anyone refining several cards in a row waits for the same animation again and again. A tap during the animation should bring up the result at once and end the main particle effect, and a further tap should close the view and open the card viewer as today. One tap must never do both, and a press begun before the sequence starts or before the result appears must not count afterwards.

The wait comes from how Update treats input. It looks at the mouse only while objTouchScreen is active, and the header comment says that this object is enabled together with the result, after 1 second in ShowParticle and 8 more in ShowCard. For those nine seconds a released button reaches no branch at all. The player has already committed the cards, and the result is stored in m_Card from the start, so nothing is being computed while they wait.

What I want is two meanings for a tap, depending on where the sequence stands. Before the result is up, a tap jumps to it. Once the result is up, a tap does what it does now: Hide, then UICardViewer.Show with m_Card. The existing check on objTouchScreen already separates the two stages, so I keep it as the test for closing and put the skip in the branch where it is inactive.

Simply adding an else branch to the present check would be wrong, though. The current code reacts to GetMouseButtonUp alone, with no interest in where the press began. That is mostly harmless while releases during the animation do nothing. As soon as they do something, the release of the very tap that started the refine could arrive in the first frame in which this view is active, and the sequence would be skipped before anyone sees it.

So a release should count only if its press was seen in the same stage. I keep a flag, m_bPressed, which Update sets on GetMouseButtonDown and consumes on the matching release. Show clears it, so a button already held when the sequence opens has no effect when it comes up. The down check runs before the up check, so a very quick tap whose press and release both land in one frame is still recognised.

The reveal needs the same care. A player who presses just before the result appears on its own, meaning to skip, and lets go just after it would close the view having barely seen the card. The present code does exactly that. Clearing m_bPressed when the result is shown means that such a release is ignored and a fresh tap is needed to close. This is a small change to closing, but it follows directly from making taps useful during the animation.

Take a tap pressed at 3.0 seconds and released at 3.1. Under the present lines objTouchScreen is inactive at 3.1, the release is dropped, and the card arrives at about 9 seconds. Under the new lines the press sets m_bPressed, the release finds objTouchScreen inactive and the sequence running, and the result is up at 3.1. The next full tap then closes the view and opens the viewer.

Now take a press at 8.9 seconds released at 9.2. Today objTouchScreen has become active in between, so the release hides the view about 0.2 seconds after the card appears. With the new lines the reveal at 9 seconds clears m_bPressed, the release at 9.2 fails the combined condition, and the card stays until the player taps again.

There is one more state to respect: the view being active with no sequence running. The deck refine screen finds this component with FindObjectOfType and calls Hide on it, which suggests that the object starts out active in the scene. A tap in that window must not reveal a card, since m_Card has not been set. Inactive objTouchScreen alone cannot tell this apart from a running animation, so I add m_bPlaying, set in Show and cleared both at the reveal and in Hide.

The reveal itself has to be reachable from two places, the end of ShowCard and the skip. I move that work into ShowResult and leave ShowCard with its 8 second wait followed by a single call. Repeating the slot handling in a separate skip routine would be shorter to write, but the two ways of reaching the result could then drift apart, and the player should land on the same view either way.

SkipToResult first calls StopAllCoroutines. Without that, a pending wait would still run out later: a skip in the first second would be followed by ShowParticle putting the input cards back over the result, and a later skip would be followed by ShowCard revealing it a second time. Holding a reference to a single coroutine would not do as neatly, because ShowCard is a separate coroutine from ShowParticle and either may be the one waiting.

The main particles need a decision as well. They are started after the first second and probably build up over the wait, so letting them run on after an early reveal would leave the effect playing over a card that is already there. On a skip I clear and stop them. When the sequence runs its full length I leave them alone, as now, and the skip does not touch the background particles at all, so the backdrop stays.

Clearing and stopping the main particles is already written out in both Hide and Show, and the skip would be a third copy. I give it one method, StopMainParticle, and call it from all three. Its body is the existing loop, with the same check on each entry and the same Clear before Stop, so Hide and Show behave as before. The background loop in Hide stays where it is, because only one place stops those systems.

I considered driving the sequence from a timer in Update instead of coroutines, which would make skipping a matter of moving the clock forward. That would rewrite timing that works and gain little for a sequence with only two waits. Speeding up Time.timeScale while the button is held is another route, but it would affect everything else that is running. Show and Hide keep their signatures, so the deck refine screen needs no change.

A test should pin down the stages rather than the exact timings. A full tap within the first second and one at about 3 seconds should each show the result once, with the input slots hidden and still hidden after nine seconds have passed. A release whose press came before Show should do nothing, and neither should one whose press came before the reveal. A second full tap should close the view and open the viewer on the same card, and Hide in mid-sequence followed by Show should start cleanly.

@@ -1,10 +1,11 @@
 /*
  * Plays a card refine sequence in which the two input cards appear and then the resulting card
- * replaces them. A tap closes the sequence and opens the card viewer on the result. Show resets
- * the view and stores the result in m_Card; ShowParticle waits 1 second and shows the inputs, and
- * ShowCard waits 8 more seconds before showing the result and enabling objTouchScreen. Update
- * reacts to a released mouse button only while objTouchScreen is active, so taps during the 9
- * seconds of animation are ignored.
+ * replaces them. A tap during the animation skips to the result; a tap on the result closes the
+ * sequence and opens the card viewer on it. Show resets the view and stores the result in m_Card;
+ * ShowParticle waits 1 second and shows the inputs, and ShowCard waits 8 more seconds before
+ * calling ShowResult, which shows the result and enables objTouchScreen. Update reacts to a
+ * released mouse button only if the press began in the same stage, before or after the result
+ * appears, so one tap never both skips and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	ParticleSystem[] psBackground;
 	ParticleSystem[] psMainParticle;
 	WebCardData m_Card;
+	// True from Show until the result appears or the view is hidden.
+	bool m_bPlaying = false;
+	// True while a press that began in the current stage is waiting for its release.
+	bool m_bPressed = false;
 	void Awake()
 	{
 		psBackground = objBackGround.GetComponentsInChildren<ParticleSystem>();
@@ -41,14 +46,24 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Input is polled here rather than through a button, so any release of the primary mouse
-		// button closes the view once the result is shown.
-		if (objTouchScreen.activeSelf)
+		// Input is polled here rather than through a button, so a tap anywhere counts. A release
+		// without a press in the same stage is ignored: it belongs to the tap that opened the view
+		// or to one held while the result appeared.
+		if (Input.GetMouseButtonDown(0))
 		{
-			if (Input.GetMouseButtonUp(0))
+			m_bPressed = true;
+		}
+		if (m_bPressed && Input.GetMouseButtonUp(0))
+		{
+			m_bPressed = false;
+			if (objTouchScreen.activeSelf)
 			{
 				Hide();
 				UICardViewer.Show(m_Card, false);
+			}
+			else if (m_bPlaying)
+			{
+				SkipToResult();
 			}
 		}
 	}
@@ -62,6 +77,13 @@
 				ps.Stop();
 			}
 		}
+		StopMainParticle();
+		m_bPlaying = false;
+		gameObject.SetActive(false);
+	}
+
+	void StopMainParticle()
+	{
 		foreach (ParticleSystem ps in psMainParticle)
 		{
 			if (ps)
@@ -70,7 +92,6 @@
 				ps.Stop();
 			}
 		}
-		gameObject.SetActive(false);
 	}
 
 	public void Show(int prev, int sacr, WebCardData result)
@@ -78,6 +99,8 @@
 		gameObject.SetActive(true);
 		imgTitle.gameObject.SetActive(false);
 		objTouchScreen.SetActive(false);
+		m_bPlaying = true;
+		m_bPressed = false;
 		prevSlot.Hide();
 		sacrSlot.Hide();
 		nextSlot.Hide();
@@ -90,14 +113,7 @@
 			}
 		}
 		// Main particles are cleared here and only started after the 1 second delay.
-		foreach (ParticleSystem ps in psMainParticle)
-		{
-			if (ps)
-			{
-				ps.Clear();
-				ps.Stop();
-			}
-		}
+		StopMainParticle();
 
 		StartCoroutine(ShowParticle(prev, sacr));
 	}
@@ -119,6 +135,20 @@
 	IEnumerator ShowCard()
 	{
 		yield return new WaitForSeconds(8f);
+		ShowResult();
+	}
+	// Ends the animation early. The pending waits are stopped first, otherwise they would bring
+	// the input cards back or show the result a second time.
+	void SkipToResult()
+	{
+		StopAllCoroutines();
+		StopMainParticle();
+		ShowResult();
+	}
+	void ShowResult()
+	{
+		m_bPlaying = false;
+		m_bPressed = false;
 		nextSlot.Show(m_Card);
 		prevSlot.Hide();
 		sacrSlot.Hide();
